When a signal's entries are taken off a portal node, the entries that stay keep their old positions, so an expanded portal shows a gap until something else triggers a layout. BoxPosX also keeps following the input entry that was first when the node was built, even after that entry is gone. The remaining entries should close up as soon as entries are removed, and BoxPosX should always reflect the width of the current first input entry. Inputs that share a Guid should take up one slot without leaving a hole after it, as outputs already do.

The layout of a portal depends on which entries it holds, but today only two events lead to a layout from inside this class: a new entry being added, and an ExpandPortalsMessage arriving. The header comment says exactly that. RemoveSignalEntryIfNoConnection changes the entries just as much as adding does, yet it finishes right after the entry leaves its collection, with no call to AdjustRelativePositionsForEntries.

The effect shows when portals are expanded. Take visible inputs with Guids A, B and C, which sit at y = 2, 4 and 6. If A's entry is removed, B and C stay at 4 and 6, with an empty slot at the top. With a layout at the end of the removal, B gets index 0 and C index 1, so they move to y = 2 and y = 4. The output side has the same hole, because removal takes both sides of the signal away, and it closes the same way once Bounds has a width.

In the collapsed state nothing moves. Every input entry gets (-2, 2) and every output entry gets (Bounds.Width + 2, 2) whatever its index, so the extra layout after a removal writes the positions that the entries already hold. That makes it safe to run unconditionally, with no check on whether portals are expanded.

The second problem is the width observer. Both constructors build a PropertyObserver over whatever InputEntry is at that moment, and its handler copies EntryBoundingWidth into BoxPosX. InputEntry is not a fixed object, though: it is whichever entry is first. Once the original first entry is removed, the observer listens to an entry that is no longer on the node, and width changes of the new first entry never reach BoxPosX.

Suppose the first input entry has a width of 40 and the second a width of 60. BoxPosX is 40 after the first one reports its width. Remove the first entry and BoxPosX stays at 40 under the present lines, even if the second entry is later measured again. What I want is 60 straight after the removal, and then whatever that entry reports next.

Simply attaching a new observer is not enough for that. The second entry has probably been measured long ago, so no further notification may come. When the observed entry changes, I therefore take over the width it already has, provided it is greater than zero. A freshly created entry most likely still reports zero, and writing that would pull the box to the edge until the real width arrives, so in that case I wait for the notification.

I also have to allow for an observer that has been replaced but not yet collected. I can't tell from here when a dropped PropertyObserver stops delivering, so the handler compares the reporting entry with the one currently observed and ignores anything else. That keeps a late width from a removed entry out of BoxPosX without relying on an unregister call whose existence I would first have to check.

The observed entry is remembered in a field, so pointing the observer again at the same entry does nothing. This matters because I want to do the check at the start of every layout pass rather than at each spot that touches the collections. Adding an entry already ends in a layout and removal will too, so one call covers both, and repeated layouts don't pile up observers on one entry.

The node may also run out of input entries. In that case the observer becomes null and BoxPosX keeps its last value, since there is no width to replace it with. When an input entry is added again, the layout that follows sees a new first entry and attaches to it. The constructors go through the same path, so a node built without any input entry simply has no observer yet, instead of handing null to PropertyObserver.

While in the layout method I want to settle a difference between the two sides. Inputs are indexed in the full list of visible inputs, whereas outputs are first reduced to one signal per Guid. Inputs with Guids A, A and B put both A signals at y = 2 and B at index 2, which is y = 6, while the same Guids on the output side put B at y = 4. That is the same kind of hole as the one left by a removal, so the inputs should follow the output rule and B should land at y = 4 there as well.

With one rule for both sides, the two loops become one private method that takes the signals, the x coordinate and the expanded flag. It groups by Guid, and since GroupBy yields groups in order of first appearance, the group number is the slot. That also drops the pattern of building a list and searching it again for every signal. The alternative of only patching the input loop with a second GroupBy would leave two near copies that can drift apart again.

Some things in that method must hold. Inputs are still placed when there is no width, and a Bounds.Width of zero or less still stops before the outputs. With a width of 100 the outputs keep x = 102, and inputs keep x = -2. Signals whose Entry is null are still skipped but still count for a slot, which is how the index works now.

For callers, the public members keep their names and signatures. The disconnect command calls both the layout and the removal on a portal, and the schema designer calls the removal too; both now get a finished layout when the removal has taken entries away. Where a caller also runs the layout itself, the second run computes the same positions. If RemoveSignalEntryIfNoConnection returns early because of a connection, no layout runs, which is right because nothing has changed. The comments that describe when the layout runs, which entry the observer follows and how the index is counted need to say the new truth.

A test should build an expanded portal with three signals and a positive width, remove the first, and check y = 2 and 4 on both sides. Another should give two input entries different widths, remove the first, expect BoxPosX to take the second's width, then change the removed entry's width and expect no effect. A third should pin inputs A, A, B at 2, 2 and 4, and a last one should remove the only input entry, add a new one and check that its width reaches BoxPosX.

@@ -4,8 +4,9 @@
  * AddSignalToPortalIfNeeded makes sure a signal exists on both sides of the portal: an input and
  * an output sharing one info Guid, each held by an entry of its own type.
  * RemoveSignalEntryIfNoConnection takes both sides away again, but only when neither side has a
- * connection. AdjustRelativePositionsForEntries lays the entries out after a new entry is added
- * and whenever an ExpandPortalsMessage arrives. Name changes on the info are forwarded as Name
+ * connection. AdjustRelativePositionsForEntries lays the entries out after a new entry is added,
+ * after entries are removed and whenever an ExpandPortalsMessage arrives. It also keeps BoxPosX on
+ * the width of the current first input entry. Name changes on the info are forwarded as Name
  * notifications and also send a refresh message to the active schema designer.
  */
 using EvveTra.Studio.Commands;
@@ -30,6 +31,10 @@
         #region Variables
         private PortalInfoViewModel _info;
         /// <summary>
+        /// The entry InputEntryWidthObserver listens to; null while there is no input entry.
+        /// </summary>
+        private EntryViewModel _observedInputEntry;
+        /// <summary>
         /// Handed to entries created later by CreateNewEntryViewModel; it stays null when the node
         /// was built by the parameterless constructor or by the constructor taking only an info.
         /// </summary>
@@ -119,8 +124,8 @@
 
         public PropertyObserver<PortalInfoViewModel> PortalObserver { get; private set; }
         /// <summary>
-        /// Keeps BoxPosX equal to the bounding width of the input entry that was current when the
-        /// constructor ran.
+        /// Keeps BoxPosX equal to the bounding width of the current InputEntry. It is replaced when
+        /// another entry becomes the first one, and is null while there is no input entry.
         /// </summary>
         public PropertyObserver<EntryViewModel> InputEntryWidthObserver { get; private set; }
 
@@ -167,11 +172,7 @@
                     RaisePropertyChanged(() => Name);
                 });
 
-            InputEntryWidthObserver = new PropertyObserver<EntryViewModel>(InputEntry)
-                .RegisterHandler(e => e.EntryBoundingWidth, e =>
-                {
-                    BoxPosX = e.EntryBoundingWidth;
-                });
+            ObserveInputEntryWidth();
 
             HandleToggleExpandPortals();
             // Removing the handler before adding it keeps the handler from being attached twice to
@@ -191,11 +192,7 @@
             InitEntries(getConnectionViewModel);
             _getConnectionViewModel = getConnectionViewModel;
 
-            InputEntryWidthObserver = new PropertyObserver<EntryViewModel>(InputEntry)
-                .RegisterHandler(e => e.EntryBoundingWidth, e =>
-                {
-                    BoxPosX = e.EntryBoundingWidth;
-                });
+            ObserveInputEntryWidth();
 
             HandleToggleExpandPortals();
             Info.PropertyChanged -= Info_PropertyChanged;
@@ -387,6 +384,9 @@
             {
                 OutputEntries.Remove(entry);
             }
+
+            // The remaining entries move up into the slots that have become free.
+            AdjustRelativePositionsForEntries();
         }
 
         private EntryViewModel CreateNewEntryViewModel(SignalViewModel signal)
@@ -397,50 +397,82 @@
 
         /// <summary>
         /// When portals are collapsed, every input entry sits at (-2, 2) and every output entry at
-        /// (Bounds.Width + 2, 2). When expanded, each entry is stacked at y = 2 * (index + 1); for
-        /// example, the third visible input (index 2) gets y = 6.
+        /// (Bounds.Width + 2, 2). When expanded, each entry is stacked at y = 2 * (index + 1), where
+        /// signals sharing a Guid share one index; for example, the third distinct visible input
+        /// (index 2) gets y = 6.
         /// </summary>
         public void AdjustRelativePositionsForEntries()
         {
+            ObserveInputEntryWidth();
+
             // A missing schema, project or inner project counts as collapsed.
             var isPortalExpanded = Schema?.Project?.Project != null && Schema.Project.Project.ExpandedPortals;
 
-            var leftPosition = new Point(-2d, 2d);
-
-            var rightPosition = new Point(Bounds.Width + 2d, 2d);
-
-            foreach (var signal in VisibleInputSignals)
-            {
-                // FindIndex returns the first match by Guid, so input signals that share a Guid
-                // share one slot.
-                var signalPosition = VisibleInputSignals.ToList().FindIndex(p => p.Info.Guid == signal.Info.Guid);
-                if (signal.Entry != null)
-                {
-                    signal.Entry.RelativePosition = isPortalExpanded
-                        ? new Point(-2d, 2 * (signalPosition + 1))
-                        : leftPosition;
-                }
-            }
+            PositionEntries(VisibleInputSignals, -2d, isPortalExpanded);
 
             // Inputs are placed even without a width; outputs need Bounds.Width, so a zero or
             // negative width stops here.
             if (Bounds.Width <= 0) return;
 
-            // Keeping one signal per Guid keeps the indices compact: outputs with Guids A, A, B
-            // put A at index 0 (y = 2) and B at index 1 (y = 4).
-            var uniqueUnconnectedOutputs = VisibleOutputSignals.GroupBy(p => p.Info.Guid)
-                                             .Select(g => g.First()).ToList();
-
-            foreach (var signal in VisibleOutputSignals)
-            {
-                var outputSignalPosition = uniqueUnconnectedOutputs.ToList().FindIndex(p => p.Info.Guid == signal.Info.Guid);
-
-                if (signal.Entry != null)
-                {
-                    signal.Entry.RelativePosition = isPortalExpanded
-                        ? new Point(Bounds.Width + 2d, 2 * (outputSignalPosition + 1))
-                        : rightPosition;
-                }
+            PositionEntries(VisibleOutputSignals, Bounds.Width + 2d, isPortalExpanded);
+        }
+
+        /// <summary>
+        /// Places the entries of one side at the given x. One slot per Guid keeps the indices
+        /// compact: Guids A, A, B put A at index 0 (y = 2) and B at index 1 (y = 4).
+        /// </summary>
+        private static void PositionEntries(IEnumerable<SignalViewModel> visibleSignals, double x, bool isPortalExpanded)
+        {
+            var index = 0;
+            foreach (var signalsInSlot in visibleSignals.GroupBy(s => s.Info.Guid))
+            {
+                var position = new Point(x, isPortalExpanded ? 2d * (index + 1) : 2d);
+                foreach (var signal in signalsInSlot)
+                {
+                    if (signal.Entry != null)
+                    {
+                        signal.Entry.RelativePosition = position;
+                    }
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Points InputEntryWidthObserver at the current InputEntry; does nothing when that entry
+        /// is already observed.
+        /// </summary>
+        private void ObserveInputEntryWidth()
+        {
+            var inputEntry = InputEntry;
+            if (inputEntry == _observedInputEntry)
+            {
+                return;
+            }
+
+            _observedInputEntry = inputEntry;
+            if (inputEntry == null)
+            {
+                // BoxPosX keeps its last value until there is an input entry again.
+                InputEntryWidthObserver = null;
+                return;
+            }
+
+            InputEntryWidthObserver = new PropertyObserver<EntryViewModel>(inputEntry)
+                .RegisterHandler(e => e.EntryBoundingWidth, e =>
+                {
+                    // A replaced observer may still deliver, so only the observed entry counts.
+                    if (e == _observedInputEntry)
+                    {
+                        BoxPosX = e.EntryBoundingWidth;
+                    }
+                });
+
+            // An entry that was measured earlier may not notify again, so its width is taken now.
+            if (inputEntry.EntryBoundingWidth > 0)
+            {
+                BoxPosX = inputEntry.EntryBoundingWidth;
             }
         }
         #endregion
